The update service can create and overwrite registry values but has no way to remove one or to list the values a key holds. The autostart entry written under the Windows Run key stays there forever: writing null fails, and writing an empty string leaves an empty command that Windows tries to run at every logon. Scheduler task settings cannot be enumerated either. We need a supported way to remove a single value, with or without a sub key, and to list value names. Removing a value must never create a key that was not there.

The class covers three of the four things a settings store needs. It reads values as strings or booleans, it writes values, and it enumerates and deletes whole sub keys. It cannot remove one value, and it cannot say which values a key holds. Every write goes through OpenKey with writable set, which calls CreateSubKey. Every read goes through OpenKey read-only, which calls OpenSubKey and treats a null key like a missing value.

The gap shows most clearly with the Run key. The starter presenter writes an entry named after the pipeline into RunKey under HKCU, so the service starts at logon. Nothing in this class can undo that. Passing null as valueValue to SetRegistryKey reaches RegistryKey.SetValue, which rejects a null value. Writing String.Empty succeeds, but the entry stays. A reader would then see an empty string instead of the default, and Windows would still try to run an empty command. The only real fix is to delete the value.

The scheduler keeps one sub key per task under SchedulerTasks, filled through SetRegistrySubKey with the hour and the frequency. To read a task back, a caller has to know every value name ahead of time. Listing them would let a task runner or a test inspect what was stored without hard-coding the names. I want value removal and value enumeration to work the same way for a top-level USRegKeys key and for a sub key below one.

The important design point is how the key gets opened for a delete. The obvious route is to reuse OpenKey with writable set to true, the way SetRegistryKey and DeleteSubKey do. That route goes through CreateSubKey, though, so clearing a setting that was never written would first create an empty key under SOFTWARE\TELRAVIK or under the Run path. A delete that leaves more behind than it found is wrong. On HKLM it would also need write access just to learn that nothing was there. So I add a private OpenExistingKey that calls OpenSubKey(path, true) and returns null when the key is absent. OpenKey stays as it is, because SetRegistryKey, SetRegistrySubKey and DeleteSubKey depend on its create-when-missing behaviour, and I must not change that.

Next is what a delete should report. DeleteSubKey throws when the sub key is missing, because DeleteSubKeyTree does. For values I would rather match the reading side. GetValue already treats an absent key like an absent value, and clearing a setting is normally a "make sure it is gone" operation. So the private DeleteValue helper returns false when either the key or the value is absent, and true once it has removed something. It checks first with key.GetValue(valueName) == null. The file already uses that test for "value missing", and it matches names case-insensitively, as the registry does. Searching the result of GetValueNames with Array.IndexOf would be case-sensitive and could miss a value that exists. After the check it calls DeleteValue(valueName, false). Passing false keeps any race between the check and the delete from becoming an exception.

The public surface follows the existing pattern. DeleteRegistryValue(hklm, valueName) works on the UpdateService key, as the short SetRegistryKey and GetRegistryKey overloads do. DeleteRegistryValue(hklm, regKey, valueName) takes any USRegKeys. DeleteRegistrySubKeyValue(hklm, regKey, subKey, valueName) builds its path the same way SetRegistrySubKey does, GetKeyPath(regKey) + a backslash + subKey, so a value written through one can be removed through the other. The sub key itself stays even after its last value is gone. Removing it entirely is still the job of DeleteSubKey, and I say so in a comment so no one expects otherwise.

For enumeration I add a private ReadValueNames that opens the key read-only through OpenKey. It returns an empty array for an absent key, exactly as GetSubKeyNames does, so a caller's loop simply runs zero times. I give it a distinct name instead of overloading the public GetValueNames with a (bool, string) signature. That overload would compile, but a static helper and instance methods sharing one name with different parameter types is easy to misread. Two public GetValueNames overloads then cover a top-level key and a key plus sub key.

Here are some concrete cases. Say HKCU\SOFTWARE\Microsoft\Windows\CurrentVersion\Run holds the pipeline entry. Today the only options are to leave it or to overwrite it. With the new code, DeleteRegistryValue(false, USRegKeys.RunKey, name) removes it and returns true. A second identical call finds no value and returns false without throwing. Now say HKLM\SOFTWARE\TELRAVIK\Update Service\Plugins does not exist at all. DeleteRegistryValue(true, USRegKeys.Plugins, "Path") returns false and Plugins is still absent afterwards. OpenKey(true, ..., true) would have created it.

For enumeration, take a scheduler task "Check" written with HourKey and FrequencyKey. GetValueNames(false, USRegKeys.SchedulerTasks, "Check") returns those two names in whatever order the registry gives. For a task that was never written it returns an empty array. It never returns null and never throws.

A few edge cases need thought. An empty valueName means the key's default value, both for GetValue and for DeleteValue, so deleting "" removes the default value if there is one. That is consistent with how SetRegistryKey would treat "" today. A registry value is never stored with null data, so testing GetValue against null cannot mistake an existing value for a missing one. A subKey that contains backslashes reaches deeper, just as it does for SetRegistrySubKey and the sub-key GetRegistryKey overload.

Existing behaviour does not change. GetKeyPath, OpenKey, GetValue, GetString, the bool reader, the setters, GetSubKeyNames and DeleteSubKey keep their bodies. Every current call through the class or the interface compiles and returns what it returns today, and no stored format or key path moves. The new members live on the class only. Callers that hold an IRegistryUtils, such as the presenter or the test environment, will probably need the interface to declare them before they can use them. That belongs with the interface, not with this class.

I also update the file header and the class summary. Both say what the class does, and both would be incomplete once it can delete values without creating keys and list value names. The header also needs to say that deleting a value never creates a key, since that is the one place where a write-side operation behaves like a read.

Tests should cover the following. Deleting an existing value under HKCU returns true and leaves GetRegistryKey returning its default. Deleting it again returns false. Deleting from a key that does not exist returns false and leaves GetSubKeyNames on the parent unchanged. Deleting a sub-key value leaves the sub key in place. GetValueNames on a task written by SetRegistrySubKey lists exactly the written names, and on an absent task gives an empty array. A test for the Run key can finally clean up after itself, instead of leaving the pipeline entry behind.

@@ -2,7 +2,9 @@
  * Reads and writes update service settings in the Windows registry under HKLM or HKCU. Each
  * USRegKeys value maps to a key path through GetKeyPath. Every call opens its key for the length
  * of that one call. Reads open the key read-only and treat an absent key like an absent value.
- * Writes create the key when it is missing.
+ * Writes create the key when it is missing. Deleting a value opens an existing key for writing
+ * and never creates one; an absent key counts like an absent value. The value names of a key or
+ * sub key can be listed as well.
  */
 using System;
 using Microsoft.Win32;
@@ -11,8 +13,9 @@
 namespace PriroRio.Common
 {
     /// <summary>
-    /// Reads and writes the update service's registry settings, for all users (HKLM) or for the
-    /// current user (HKCU). Values read without a regKey come from the UpdateService key.
+    /// Reads, writes, lists and deletes the update service's registry settings, for all users
+    /// (HKLM) or for the current user (HKCU). Values read, written or deleted without a regKey
+    /// belong to the UpdateService key.
     /// </summary>
     [Pluggable("Default")]
     public class RegistryUtils : IRegistryUtils
@@ -57,6 +60,16 @@
             return writable ? root.CreateSubKey(path) : root.OpenSubKey(path);
         }
 
+        /// <summary>
+        /// Opens an existing key for writing. Unlike OpenKey with writable set, a missing key is
+        /// not created: the result is then null.
+        /// </summary>
+        private static RegistryKey OpenExistingKey(bool hklm, string path)
+        {
+            RegistryKey root = hklm ? Registry.LocalMachine : Registry.CurrentUser;
+            return root.OpenSubKey(path, true);
+        }
+
         private static object GetValue(bool hklm, string path, string value)
         {
             using (RegistryKey key = OpenKey(hklm, path, false))
@@ -64,6 +77,31 @@
                 // A missing key gives null, the same as a missing value, so callers apply their
                 // default or throw in both cases.
                 return key == null ? null : key.GetValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Removes one value. Returns false, and changes nothing, when the key or the value is
+        /// absent, so callers can clear a setting without first checking for it.
+        /// </summary>
+        private static bool DeleteValue(bool hklm, string path, string valueName)
+        {
+            using (RegistryKey key = OpenExistingKey(hklm, path))
+            {
+                // GetValue matches names case-insensitively, as the registry does, and gives null
+                // for a missing value, the same test the readers use.
+                if (key == null || key.GetValue(valueName) == null)
+                    return false;
+                key.DeleteValue(valueName, false);
+                return true;
+            }
+        }
+
+        private static string[] ReadValueNames(bool hklm, string path)
+        {
+            using (RegistryKey key = OpenKey(hklm, path, false))
+            {
+                return key == null ? new string[0] : key.GetValueNames();
             }
         }
 
@@ -125,12 +163,36 @@
             SetRegistryKey(hklm, USRegKeys.UpdateService, valueName, valueValue);
         }
 
+        /// <summary>
+        /// Removes a value from the UpdateService key. Returns whether a value was removed.
+        /// </summary>
+        public bool DeleteRegistryValue(bool hklm, string valueName)
+        {
+            return DeleteRegistryValue(hklm, USRegKeys.UpdateService, valueName);
+        }
+
+        /// <summary>
+        /// Removes a value, for example an entry under RunKey. Returns whether a value was removed;
+        /// an absent key or value gives false and no key is created.
+        /// </summary>
+        public bool DeleteRegistryValue(bool hklm, USRegKeys regKey, string valueName)
+        {
+            return DeleteValue(hklm, GetKeyPath(regKey), valueName);
+        }
+
         public void SetRegistrySubKey(bool hklm, USRegKeys regKey, string subKey, string valueName, object valueValue)
         {
             using (RegistryKey key = OpenKey(hklm, GetKeyPath(regKey) + @"\" + subKey, true))
             {
                 key.SetValue(valueName, valueValue);
             }
+        }
+
+        public bool DeleteRegistrySubKeyValue(bool hklm, USRegKeys regKey, string subKey, string valueName)
+        {
+            // The sub key path is built as for SetRegistrySubKey. The sub key itself stays even
+            // when its last value is removed; DeleteSubKey removes it entirely.
+            return DeleteValue(hklm, GetKeyPath(regKey) + @"\" + subKey, valueName);
         }
 
         public string[] GetSubKeyNames(bool hklm, USRegKeys regKey)
@@ -143,6 +205,24 @@
             }
         }
 
+        /// <summary>
+        /// Lists the value names of a key, for example the entries under RunKey. An absent key
+        /// gives an empty array, as GetSubKeyNames does.
+        /// </summary>
+        public string[] GetValueNames(bool hklm, USRegKeys regKey)
+        {
+            return ReadValueNames(hklm, GetKeyPath(regKey));
+        }
+
+        /// <summary>
+        /// Lists the value names of a sub key, for example the settings stored for one scheduler
+        /// task. An absent sub key gives an empty array.
+        /// </summary>
+        public string[] GetValueNames(bool hklm, USRegKeys regKey, string subKey)
+        {
+            return ReadValueNames(hklm, GetKeyPath(regKey) + @"\" + subKey);
+        }
+
         public void DeleteSubKey(bool hklm, USRegKeys regKeys, string subKey)
         {
             using (RegistryKey key = OpenKey(hklm, GetKeyPath(regKeys), true))
